The help bubble's timing is fixed in code, so a scene with a longer hint or a busier screen cannot give players more time to read it. The fade-in length, the time before the bubble starts to leave and the fade-out length should be adjustable per scene in the inspector. It should also be possible to keep the bubble up until it is hidden explicitly. Scenes that set nothing keep today's times, with one visible difference: the half-second fade-out should actually reach transparent, where today the bubble is switched off partway through its fade.

Three numbers decide how the bubble behaves over time, and all of them are literals. The tween gets a duration of 1, the timer coroutine waits 5 seconds, and the hide coroutine waits 0.5 seconds before destroying the tween and deactivating the bubble. The only thing a scene can choose is which object serves as the bubble. Anyone who wants a longer hint has to change the script, and that changes every scene using it.

The component already takes its bubble through a serialized private field, so the natural place for these values is next to it, in the same form. Extra parameters on ForceHideBubble would be the wrong tool: that method is about ending the bubble early, and the show path starts from inside the component with no caller to pass anything. Moving the numbers to constants would name them but still tie all scenes together.

The defaults have to be 1, 5 and 0.5. A scene saved before these fields exist has no stored value for them, so Unity keeps the field initialisers and the existing schedule carries over without anyone opening the scene. Automatic hiding defaults to on for the same reason.

The middle value needs a precise meaning. The timer coroutine starts straight after PlayForward, so the 5 seconds run from the start of the fade-in, not from its end. With a 1 second fade-in the bubble is therefore at full strength for about 4 seconds. I keep that meaning and spell it out in the tooltip, because counting from the end of the fade-in would push the default exit from 5 seconds to 6.

The fade-out is less simple than swapping a literal. The tween is set up with a duration of 1 and is only reversed, so a full reverse pass takes a second, while the coroutine waits half of that and then deactivates the bubble. Assuming the tween's usual linear curve, a fully visible bubble is at an alpha of about 0.5 when it disappears. The file's own opening comment promises a fade-out over half a second, and that is not quite what happens.

Exposing only the wait would make this worse. Someone setting the fade-out to 0.2 would see the bubble vanish at roughly 0.8 alpha, and someone setting it to 3 would see it fade in one second and then wait two more with nothing on screen. So the same value has to drive both the tween and the wait. I assign the tween's duration just before PlayReverse, using the property the show path already sets. This does alter the default look: the bubble now gets to zero in the half second instead of popping off midway. I think that is the intended effect, and it is the one difference an untouched scene will show.

Take the default values with the timer running out. Today the reverse starts at 5 seconds with alpha 1, and at 5.5 seconds the bubble is deactivated at about 0.5. With the new lines the reverse starts at the same moment, runs twice as fast, and reaches about 0 at 5.5 seconds, when the bubble is deactivated. The schedule is identical; only the end of the fade differs.

Now take a forced hide 0.4 seconds into the fade-in, where alpha is about 0.4. Today the reverse needs around 0.4 seconds to reach zero, inside the half-second wait. With the new duration it needs around 0.2 seconds, and the wait is still 0.5. The bubble is deactivated at the same time either way. I could shorten the wait to match the remaining alpha, but that would move the moment the callback fires, and nothing here calls for that.

Some hints should stay until the player does something, and a very large number in the timer field is a poor way to say so. A separate checkbox is clearer. When it is off, the show path simply does not start the timer coroutine. The bubble then waits for ForceHideBubble, which starts the same fade-out. The consequence is that a session in which nobody calls it leaves the help flag set, so the bubble shows again next time. For a hint that waits for an action that seems right, and the header comment should explain the mode.

Free-form numbers also allow nonsense, so the inspector values need limits. A negative duration means nothing, and a timer shorter than the fade-in would reverse the bubble before it has ever been fully visible. OnValidate can raise both fades to at least 0 and the timer to at least the fade-in length. For example, a fade-in of 3 with a timer of 2 becomes 3 and 3, while the defaults pass through untouched. A fade-out of 0 remains allowed, and the coroutine still yields once before hiding.

The pause screen calls ForceHideBubble with a callback, and that call needs no adjustment because the method keeps its signature. The callback runs once the bubble is hidden, so with the default it still comes after the half-second wait. A scene that picks a longer fade-out will make that callback arrive later by the same amount. That follows from the setting, but whoever tunes it should keep it in mind.

A play mode test should pin down the defaults first: the fade-out starts about 5 seconds after showing, and alpha is near zero just before deactivation at about 5.5. A second case with automatic hiding off should find the bubble still active well past 5 seconds, then hidden after a forced hide with the callback run once. A third should set the fade-out to 2 and check that the fade is still visibly in progress after one second. The limits in OnValidate only matter when values are edited, so checking the 3 and 2 example by hand in the inspector is probably enough.

@@ -1,8 +1,11 @@
 /*
  * Shows a help bubble on touchscreen devices while a cross-session profile flag enables it. The
- * bubble fades in over one second through an added TweenAlpha and waits five seconds. It then
- * fades out over half a second, after which the tween is destroyed, the bubble is deactivated and
- * the flag is cleared, so the bubble does not appear again. ForceHideBubble skips the wait and
+ * bubble fades in through an added TweenAlpha, stays up for a while and then fades out. The
+ * timings are set in the inspector. By default the fade-in takes one second, the fade-out starts
+ * five seconds after the bubble begins to appear, and the fade-out takes half a second. Automatic
+ * hiding can be switched off, in which case the bubble stays up until ForceHideBubble is called.
+ * After the fade-out the tween is destroyed, the bubble is deactivated and the flag is cleared,
+ * so the bubble does not appear again. ForceHideBubble skips the wait and
  * starts the fade-out at once. Its optional callback runs once the bubble is hidden, or
  * immediately if the flag is already off.
  */
@@ -21,6 +24,24 @@
 
     [SerializeField]
     private GameObject bubble;
+
+    [SerializeField]
+    [Tooltip("Seconds the bubble takes to fade in.")]
+    private float fadeInDuration = 1f;
+
+    [SerializeField]
+    [Tooltip("Whether the bubble hides by itself. If off, it stays up until it is hidden explicitly.")]
+    private bool hideAutomatically = true;
+
+    [SerializeField]
+    [Tooltip("Seconds from the start of the fade-in until the bubble starts to fade out by itself. " +
+        "Never shorter than the fade-in.")]
+    private float showDuration = 5f;
+
+    [SerializeField]
+    [Tooltip("Seconds the bubble takes to fade out, both by itself and when it is hidden explicitly.")]
+    private float fadeOutDuration = 0.5f;
+
     /// <summary>
     /// Pending callback from ForceHideBubble, which runs at most once and is then cleared.
     /// </summary>
@@ -37,6 +58,19 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the timings entered in the inspector usable.
+    /// </summary>
+    private void OnValidate()
+    {
+        fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+
+        // The timer runs from the start of the fade-in, so a shorter value would reverse the fade
+        // before the bubble has been fully visible.
+        showDuration = Mathf.Max(fadeInDuration, showDuration);
+    }
+
     private void ShowThumzapBubble()
     {
         if (!settings.Profile.CrossSessionData.ThumzupHelpEnabled) return;
@@ -46,18 +80,22 @@
         // A new TweenAlpha is added on each show. HideBubble later finds it with GetComponent and
         // destroys it.
         var tween = bubble.AddComponent<TweenAlpha>();
-        tween.duration = 1;
+        tween.duration = fadeInDuration;
         tween.from = 0;
         tween.to = 1;
 
         tween.PlayForward();
 
-        StartCoroutine(HideBubbleTimer());
+        // Without the timer the bubble stays up until ForceHideBubble is called.
+        if (hideAutomatically)
+        {
+            StartCoroutine(HideBubbleTimer());
+        }
     }
 
     private IEnumerator HideBubbleTimer()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(showDuration);
         StartCoroutine(HideBubble());
     }
 
@@ -74,10 +112,13 @@
             yield break;
         }
 
+        // The tween still has the fade-in duration. It must match the wait below, or the bubble
+        // would be hidden before it is transparent or linger after it.
+        tweener.duration = fadeOutDuration;
         tweener.PlayReverse();
 
         // Waits for the reverse fade before removing the tween and hiding the bubble.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(fadeOutDuration);
 
         Destroy(tweener);
         bubble.SetActive(false);
